The detail grid can show lines that do not belong to the current master record. After a new search or a refresh, the old record's detail can stay under the new first row. When loading a detail fails, the previous record's lines stay on screen, and entering the same row again does not retry. A row without a usable id is queried as id 0.

The detail should always belong to the current master record or be empty. A failed load should be retried on the next entry, and a record already on display should not be fetched again. Users settle purchases from these figures, so a mismatch is misleading.

The link between the two grids rests on dgvLeftLastIndex, a row index. The RowEnter handler returns at once when the entered index equals the remembered one. Otherwise it parses the id cell, calls DoQureyItemR and stores the index. The skip has a good purpose, because RowEnter can repeat for the same row and each pass costs a server query. The trouble is that a row index says where a record sits, not which record it is.

The position goes stale whenever the rows are replaced. DataView binds the new table to dgvLeft first and sets dgvLeftLastIndex to -1 only afterwards. Binding a grid probably raises RowEnter for the first row while the assignment is still running, and at that moment the handler compares against the index left over from the previous search. If the user was last on the first row, the comparison succeeds and the handler leaves without loading anything.

Take a concrete case. The user is on row 0 with id 501, so dgvLeftLastIndex is 0 and dgvRight shows 501. A new search puts id 812 on row 0. If RowEnter arrives with index 0 during binding, the present handler returns, the index then becomes -1, and 501's lines stay under 812 until something makes the grid enter a row again. Under the new lines the detail is emptied before the binding, the handler only notes index 0, and once the search has finished the detail for 812 is loaded.

Resetting the index before the binding instead of after it is the smallest cure, and I considered it. It fixes that one order of events, but the key stays positional: if the master rows are reordered in place, the same index can stand for another record and the skip is wrong again. Remembering the id of the record on display removes this whole family of mistakes, so the field becomes a nullable decimal, with null meaning that no detail is shown.

The second fault does not depend on event timing at all. DoQureyItemR catches its own exceptions and shows a message box, so the RowEnter handler cannot tell that anything went wrong and records the index regardless. Suppose row 0 with id 501 is on display and the user moves to row 1 with id 502, whose query throws. Today dgvRight keeps 501's lines, dgvLeftLastIndex becomes 1, and another RowEnter on row 1 is skipped as already loaded.

I therefore move the bookkeeping to where success is known. The id is stored at the end of the try body in DoQureyItemR, after the grid is bound and the checkbox filter applied, and the catch branch empties the detail and forgets the id. In the example, 502's failure leaves an empty grid, and the next entry to row 1 asks the server again. Having DoQureyItemR return a bool to the handler would also work, but then each caller would have to remember to act on it.

In that catch branch the message comes first and the clearing second. Clearing binds the grid to its layout, and if that ever failed too, I still want the user to have seen the original error. The cost is that the old lines remain visible behind the message box until it is dismissed, which seems acceptable.

The third fault is the id itself. The present handler ignores the result of TryParse, so a cell that does not hold a number leads to a query for id 0, and a null cell value would throw on ToString before parsing even starts. The master is bound with sums for two columns, so the grid may well carry a totals row with no id, though that still has to be checked. No such row has a detail worth asking for. Convert.ToString turns null into an empty string, the parse fails, and the detail is emptied without a server call.

During the binding I do not want the handler to load anything. A load there would run a second query, with its own waiting window, inside the master search while the grid is still taking its rows. So a flag is raised around the SetDataSource call, and the handler only notes which row was entered. The flag is lowered in a finally block, because a binding that throws must not leave the handler deaf for the rest of the form's life.

When the search block is finished and its client closed, DataView takes the noted index, resets it to -1 and hands it to the same method the handler uses. I rely on the noted row rather than always taking row 0, since the grid itself decides where it lands. If no row was entered, the index is -1, the method returns and the detail stays empty until the user enters a row. If an event arrives after the binding instead, the flag is already down and it takes the ordinary path.

Emptying the detail just before the new master rows are bound also covers the empty result, so the separate check on dt.Rows.Count is no longer needed. Today that check is the only case in which a search clears dgvRight. The new order gives the same empty layout for zero rows and also protects a non-empty result whose first detail fails to load. The clearing sits directly ahead of the binding, so it belongs to the moment the master rows actually change.

One effect is visible in normal use. Because the index is set to -1 after every search today, re-entering the first row afterwards always loads its detail again, even if the binding had just loaded it. With the id remembered, that second entry is recognised and skipped. Refresh still reloads, since clearing the detail also forgets the id, so a user who wants fresh figures gets them.

Retrying after a failure has its own edge. A record whose detail query always fails shows its message each time the row is entered, where today repeated entry is silent. I prefer that to an empty grid nobody explains, and closing a message box should probably not raise RowEnter by itself. It is still worth trying by hand, because a grid that did so would show the message over and over.

Tests should pin down the relation between the grids rather than the fields. Searching twice from the first row must show the second result's detail. A failing detail query must leave an empty grid and be repeated on the next entry. A row with an empty id must cause no query. Entering the same record twice must cause one. A search with no rows must empty the detail, and a ticked totals checkbox must still filter a detail loaded after a search. The comment at the top describes the old index, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Searches for records by vendor, bill number, team and a date-time range, and shows them in a
  * master grid (dgvLeft) with a detail grid (dgvRight) for the master row that is entered. On Load,
  * the lookups are bound and the range defaults to 08:00 yesterday through 08:00 today. The Query
- * button or Refresh runs DataView, which fills dgvLeft and resets dgvLeftLastIndex. Entering a row
- * then calls DoQureyItemR with that row's id. The detail is grouped by product code with summed
+ * button or Refresh runs DataView, which empties dgvRight, fills dgvLeft and then loads the detail
+ * of the row that the grid entered while it was being filled. Entering another row calls
+ * DoQureyItemR with that row's id, and shownDetailID remembers the id on display, so dgvRight is
+ * either the detail of that record or empty. The detail is grouped by product code with summed
  * columns, and the "show totals only" checkbox filter is applied again. Toolbar indices 91 to 94
  * dispatch the four self-defined actions.
  */
@@ -38,10 +40,21 @@
         /// </summary>
         QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
         /// <summary>
-        /// Row index whose detail dgvRight currently shows; -1 means none, so the next RowEnter
-        /// always reloads the detail.
-        /// </summary>
-        decimal dgvLeftLastIndex = -1;
+        /// Id of the master record whose detail dgvRight currently shows; null means none, so the
+        /// next RowEnter always loads the detail. The id is kept rather than the row index, because
+        /// an index can stand for another record once the master rows change.
+        /// </summary>
+        decimal? shownDetailID = null;
+
+        /// <summary>
+        /// True while DataView binds new rows to dgvLeft; RowEnter then only notes the row.
+        /// </summary>
+        bool isBindingMaster = false;
+
+        /// <summary>
+        /// Row index last entered while dgvLeft was being bound; -1 means none.
+        /// </summary>
+        int enteredWhileBinding = -1;
 
         /// <summary>
         /// 构造方法
@@ -65,14 +78,50 @@
 
         void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // RowEnter can fire again for the same row, for example after focus changes, so repeat
-            // visits are skipped to avoid another server query.
-            if (dgvLeft.Rows.Count == 0 || dgvLeftLastIndex == e.RowIndex) return;
-            decimal numID = 0;
-            // If the id cell does not parse, numID stays 0 and the detail query runs for id 0.
-            decimal.TryParse(dgvLeft.Rows[e.RowIndex].Cells["id"].Value.ToString(), out numID);
+            if (isBindingMaster)
+            {
+                // The master rows are still being replaced, so the detail is not queried yet;
+                // DataView loads it for this row when the search is finished.
+                enteredWhileBinding = e.RowIndex;
+                return;
+            }
+            ShowDetailOfRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Makes dgvRight show the detail of the given dgvLeft row. An index outside the grid is
+        /// ignored, and a row without a valid id gets an empty detail.
+        /// </summary>
+        private void ShowDetailOfRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvLeft.Rows.Count) return;
+
+            decimal numID;
+            // Convert.ToString also accepts a null cell value, which then simply does not parse.
+            string idText = Convert.ToString(dgvLeft.Rows[rowIndex].Cells["id"].Value);
+            if (!decimal.TryParse(idText, out numID))
+            {
+                // No record stands behind this row, so there is nothing to ask the server for.
+                if (shownDetailID.HasValue)
+                {
+                    ClearDetail();
+                }
+                return;
+            }
+
+            // RowEnter can fire again for the same record, for example after focus changes, so
+            // repeat visits are skipped to avoid another server query.
+            if (shownDetailID == numID) return;
             DoQureyItemR(numID);
-            dgvLeftLastIndex = e.RowIndex;
+        }
+
+        /// <summary>
+        /// Empties dgvRight down to its column layout and forgets which record it showed.
+        /// </summary>
+        private void ClearDetail()
+        {
+            shownDetailID = null;
+            dgvRight.SetDataSource("DO_UI_ALDEREL_TRA_094D");
         }
 
         private void DoQureyItemR(decimal ndealerid)
@@ -102,12 +151,18 @@
                         // Rebinding replaces the grid's rows, so the current checkbox state is
                         // applied again to the fresh detail.
                         chkShowSum_CheckedChanged(chkShowSum.Name);
+                        // Remembered only after everything above succeeded, so a failed load is
+                        // tried again the next time the row is entered.
+                        shownDetailID = ndealerid;
                     }
                 }
                 catch (Exception e)
                 {
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, e);
+                    // The grid may still hold the previous record's lines, which do not belong to
+                    // the row that was entered.
+                    ClearDetail();
                 }
                 finally
                 {
@@ -238,18 +293,23 @@
                         var gc = new List<CellExpCompute>();
                         gc.Add(new CellExpCommon("nqty", CellExpCommon.eExpression.Sum));
                         gc.Add(new CellExpCommon("NAMT", CellExpCommon.eExpression.Sum));
-                        dgvLeft.SetDataSource("DO_UI_ALDEREL_TRA_094C", dt, gc);
+
+                        // The old detail goes before the new master rows arrive, so it can never
+                        // stand beside them, whether or not the search found anything.
+                        ClearDetail();
+                        isBindingMaster = true;
+                        try
+                        {
+                            dgvLeft.SetDataSource("DO_UI_ALDEREL_TRA_094C", dt, gc);
+                        }
+                        finally
+                        {
+                            // Lowered even if the binding fails; otherwise RowEnter would never
+                            // load a detail again.
+                            isBindingMaster = false;
+                        }
 
                         dgvLeft.SetColumnFormat("NAMT", "#,###.00");
-                        // New master rows mean the old index no longer refers to the same record,
-                        // so the next RowEnter must reload the detail.
-                        dgvLeftLastIndex = -1;
-                        // With no master rows, no RowEnter will replace the old detail, so
-                        // dgvRight is cleared to an empty layout.
-                        if (dt.Rows.Count == 0)
-                        {
-                            dgvRight.SetDataSource("DO_UI_ALDEREL_TRA_094D");
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -263,6 +323,12 @@
                     client.Close();
                 }
             }
+
+            // Runs after the master search has closed its client and waiting window, because the
+            // detail query opens its own. The index stays -1 if no row was entered.
+            int rowIndex = enteredWhileBinding;
+            enteredWhileBinding = -1;
+            ShowDetailOfRow(rowIndex);
         }
 
         private bool PrintGoodsReceiptBill()
